When a vehicle action set already holds the pitch-down flight action, the remaining flight actions are only looked up by name. Any that are missing stay null, and the composite axes are then built from those nulls. On the other path, a set that lacks the pitch-down action but already holds some of the others gets a second copy of them. Preparing a set should always leave it with exactly one of each flight action. Missing actions should be created with their usual default bindings, and actions already there should be reused as they are.

Today EnsureRegistered picks one of two paths, and the only test is whether the set holds an action named ProbeActionName. If the probe is present, Adopt runs FirstOrDefault for each of the ten names and then builds the composites. If the probe is absent, Create makes all ten actions with New, builds the composites, and then applies the keyboard and controller defaults. The comment above the branch already states the weakness. A set that holds the probe but is missing other actions is adopted, and those fields stay null.

That gap has consequences further on. BuildComposites passes the fields directly to ActionSetAccess.NewTwoAxis and NewOneAxis. A missing roll pair therefore gives a Cyclic whose X half rests on nulls, and missing yaw actions give a Pedals axis built from two nulls. That probably either throws or produces an axis that never moves. Ready checks only Cyclic, so it still reports true. The flight input reader then reads Cyclic.X, Pedals.Value and Collective.Value as if everything were in place. The vehicle patches do null-check OpenSettings and ToggleAssists, so a missing F8 or H action fails silently rather than loudly. Either way the player ends up with a helicopter that ignores some of its controls.

The create path has the mirror image of this problem. It never looks at the set beyond the probe. If HeliPitchUp is already present but HeliPitchDown is not, Create adds a second HeliPitchUp. The set then has two actions with the same name, and the next Adopt on some other set object would match whichever comes first.

I want one rule for both paths. Look up every action by name, create it only when the lookup fails, and give default bindings only to the actions that were just created. That merges Adopt and Create into a single Populate method. It walks the ten names through a FindOrNew helper that returns the existing action or builds a new one with New, and records each new action in a list. Populate returns that list, and EnsureRegistered decides what to bind from it.

I considered a narrower fix: keep Adopt as it is and create the missing actions inside it. That would leave the duplicate problem on the create path untouched. It would also spread the name-to-localisation-key pairs across two methods that must stay in sync, because Adopt would suddenly need the loc keys too. With a single table of FindOrNew calls, each name and key appears once. The probe still matters, but only for choosing which message to log, so the messages stay exactly as they are today.

Bindings need a filter. Today ApplyKeyboardBindings and ApplyControllerBindings bind every field. That was right when they ran only after Create. It would be wrong on a partially adopted set. BindKey adds a default binding next to whatever the action already has, so binding an adopted HeliPitchUp again would stack a second S on top of its existing defaults. Both methods will take the created collection. Each call will wrap its action in a small Pick helper that returns the action when it is in that collection and null otherwise. BindKey and BindPad already return early on a null action, so skipped actions need no extra branching. The ten binding lines keep their shape, and the config-and-fallback pairs stay visible side by side.

The ControllerRebindableActions loop gets the same filter. On the old adopt path the list was never touched, so an adopted action keeps whatever rebindable status the set already gave it. A newly created collective, yaw or assist action is added, as it would have been on a fresh set. The Contains check stays, so nothing is ever added twice.

EnsureRegistered calls the binding methods only when the created list is non-empty. Their order is unchanged: keyboard first, then controller, then _registeredSet is recorded. For a set that needed nothing, this makes the adopt path exactly what it is today, with lookups, composites and one log line. When the probe was present and something had to be created, a second log line names the created actions, so a repaired set leaves a trace. The non-adopting message stays "Flight actions registered on the vehicle action set."

First example: a brand-new PlayerActionsVehicle. Today Create makes all ten actions. CollectiveUp receives Key.Space from the keyboard pass, or the configured key, and then InputControlType.RightTrigger from the controller pass. After the change, every lookup misses, so all ten land in the created list. Pick lets every one through, the same bindings are added in the same order, and the same five actions join the rebindable list. CollectiveUp's bindings are still Space followed by RightTrigger, and the log line is unchanged.

Second example: a set that holds HeliPitchDown and HeliPitchUp and nothing else. Today it is adopted. RollLeft through ToggleAssists are null, Cyclic is built with two null X actions, Pedals and Collective are built entirely from nulls, and F8 and H do nothing. After the change, the two pitch actions are reused untouched and get no new bindings. The other eight are created and bound to A, D, Q, E, Space, LeftControl, F8 and H, or to their configured keys. The pad defaults go on the collective and assist actions, and on the bumpers when PadYawSource is exactly "Bumpers". Two lines are logged: the usual adopt message, then one listing HeliRollLeft through HeliToggleAssists.

Third example: a set holding HeliPitchUp but not the probe. Today it ends up with two actions named HeliPitchUp. After the change, FindOrNew finds the existing one, and only the other nine are created and bound. The registered message is logged, as before.

Several comments become false and need rewording. They are the file header, the class summary, the comment above the branch in EnsureRegistered, and the FirstOrDefault remark in the old Adopt, which goes away with that method. Ready's summary says other fields may be null while it is true. Once EnsureRegistered has run, every field is filled, so that comment is reworded as well. The new code uses List<T> and ICollection<T>, so System.Collections.Generic has to be imported. The field names, EnsureRegistered's signature and Ready stay as they are, so the patches and the input reader need no changes.

A test should cover the partial-set case. Build a set that holds only the probe action with a custom binding. Call EnsureRegistered and check four things: every field is non-null, the probe action's bindings are unchanged, CollectiveUp has Space and RightTrigger, and the log names the created actions. A second case should cover a set that holds a non-probe action. It should assert that the set ends up with one action of that name.

@@ -1,11 +1,12 @@
 /*
  * Keeps the flight actions in shared static fields for one vehicle action set, along with three
- * composite axes that FlightInputReader reads. EnsureRegistered prepares a set only once. If an
- * action with the probe name exists, it looks up the others by name; otherwise it creates them
- * with localisation and group data and adds default keyboard and controller bindings from the
- * config. In both cases the composites are rebuilt from the current fields, and Ready becomes true
- * once Cyclic exists.
+ * composite axes that FlightInputReader reads. EnsureRegistered prepares a set only once. Every
+ * action is looked up by name first; any that is missing is created with localisation and group
+ * data and given default keyboard and controller bindings from the config, while actions the set
+ * already holds are reused with the bindings they have. The composites are then rebuilt from the
+ * current fields, and Ready becomes true once Cyclic exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BetterHeliControls.Config;
 using InControl;
@@ -13,9 +14,9 @@
 namespace BetterHeliControls.Input
 {
     /// <summary>
-    /// Flight actions on the vanilla vehicle action set. If the set already holds them
-    /// they are adopted by name; otherwise they are created with default bindings.
-    /// The composite axes are rebuilt in both cases.
+    /// Flight actions on the vanilla vehicle action set. Actions the set already holds
+    /// are adopted by name; any that are missing are created with default bindings.
+    /// The composite axes are rebuilt afterwards.
     /// </summary>
     public static class HeliActions
     {
@@ -38,7 +39,8 @@
         private static PlayerActionsVehicle _registeredSet; // set already prepared
 
         /// <summary>
-        /// Only Cyclic is checked, so the other fields can still be null when this is true.
+        /// Only Cyclic is checked. EnsureRegistered creates any action it cannot find, so once it
+        /// has run for a set every other field is filled as well.
         /// </summary>
         public static bool Ready => Cyclic != null;
 
@@ -49,56 +51,60 @@
         public static void EnsureRegistered(PlayerActionsVehicle set)
         {
             if (set == null || _registeredSet == set) return;
-            // Only the probe action's presence decides the path, so a set holding it but missing
-            // others is adopted with those fields left null.
-            if (set.Actions.Any(a => a.Name == ProbeActionName))
-            {
-                Adopt(set);
-                _registeredSet = set;
+            // The probe action's presence only decides which message is logged. Either way every
+            // flight action is looked up by name first and created only when it is missing, so a
+            // partly populated set is completed instead of being left with null fields or given a
+            // second copy of the actions it already holds.
+            bool adopting = set.Actions.Any(a => a.Name == ProbeActionName);
+            var created = Populate(set);
+            if (created.Count > 0)
+            {
+                ApplyKeyboardBindings(created);
+                ApplyControllerBindings(set, created);
+            }
+            _registeredSet = set;
+            if (adopting)
+            {
                 Log.Out("Adopted existing flight actions on the vehicle action set.");
+                if (created.Count > 0)
+                    Log.Out($"Created missing flight actions on the adopted set: {string.Join(", ", created.Select(a => a.Name))}.");
             }
             else
             {
-                Create(set);
-                ApplyKeyboardBindings();
-                ApplyControllerBindings(set);
-                _registeredSet = set;
                 Log.Out("Flight actions registered on the vehicle action set.");
             }
         }
 
-        private static void Adopt(PlayerActionsVehicle set)
-        {
-            // FirstOrDefault gives null for any name not found, and the later binding and hotkey
-            // code checks for that.
-            PitchDown       = set.Actions.FirstOrDefault(c => c.Name == ProbeActionName);
-            PitchUp         = set.Actions.FirstOrDefault(c => c.Name == "HeliPitchUp");
-            RollLeft        = set.Actions.FirstOrDefault(c => c.Name == "HeliRollLeft");
-            RollRight       = set.Actions.FirstOrDefault(c => c.Name == "HeliRollRight");
-            YawLeft         = set.Actions.FirstOrDefault(c => c.Name == "HeliYawLeft");
-            YawRight        = set.Actions.FirstOrDefault(c => c.Name == "HeliYawRight");
-            CollectiveUp    = set.Actions.FirstOrDefault(c => c.Name == "HeliCollectiveUp");
-            CollectiveDown  = set.Actions.FirstOrDefault(c => c.Name == "HeliCollectiveDown");
-            OpenSettings    = set.Actions.FirstOrDefault(c => c.Name == "HeliOpenSettings");
-            ToggleAssists   = set.Actions.FirstOrDefault(c => c.Name == "HeliToggleAssists");
+        /// <summary>
+        /// Fills every field from <paramref name="set"/>, creating only the actions it lacks, and
+        /// returns the newly created ones so that only they receive default bindings.
+        /// </summary>
+        private static List<PlayerAction> Populate(PlayerActionsVehicle set)
+        {
+            // These names are how an existing action is recognised, so they must stay the same or
+            // a set that already holds the actions would be given a second copy.
+            var created = new List<PlayerAction>();
+            PitchDown      = FindOrNew(set, ProbeActionName,      "inpActHeliPitchDown",      created);
+            PitchUp        = FindOrNew(set, "HeliPitchUp",        "inpActHeliPitchUp",        created);
+            RollLeft       = FindOrNew(set, "HeliRollLeft",       "inpActHeliRollLeft",       created);
+            RollRight      = FindOrNew(set, "HeliRollRight",      "inpActHeliRollRight",      created);
+            YawLeft        = FindOrNew(set, "HeliYawLeft",        "inpActHeliYawLeft",        created);
+            YawRight       = FindOrNew(set, "HeliYawRight",       "inpActHeliYawRight",       created);
+            CollectiveUp   = FindOrNew(set, "HeliCollectiveUp",   "inpActHeliCollectiveUp",   created);
+            CollectiveDown = FindOrNew(set, "HeliCollectiveDown", "inpActHeliCollectiveDown", created);
+            OpenSettings   = FindOrNew(set, "HeliOpenSettings",   "inpActHeliOpenSettings",   created);
+            ToggleAssists  = FindOrNew(set, "HeliToggleAssists",  "inpActHeliToggleAssists",  created);
             BuildComposites(set);
-        }
-
-        private static void Create(PlayerActionsVehicle set)
-        {
-            // These names must match the names Adopt looks up, so a set that already holds these
-            // actions is adopted rather than given a second copy.
-            PitchDown      = New(set, ProbeActionName, "inpActHeliPitchDown");
-            PitchUp        = New(set, "HeliPitchUp",      "inpActHeliPitchUp");
-            RollLeft       = New(set, "HeliRollLeft",     "inpActHeliRollLeft");
-            RollRight      = New(set, "HeliRollRight",    "inpActHeliRollRight");
-            YawLeft        = New(set, "HeliYawLeft",      "inpActHeliYawLeft");
-            YawRight       = New(set, "HeliYawRight",     "inpActHeliYawRight");
-            CollectiveUp   = New(set, "HeliCollectiveUp", "inpActHeliCollectiveUp");
-            CollectiveDown = New(set, "HeliCollectiveDown","inpActHeliCollectiveDown");
-            OpenSettings   = New(set, "HeliOpenSettings", "inpActHeliOpenSettings");
-            ToggleAssists  = New(set, "HeliToggleAssists", "inpActHeliToggleAssists");
-            BuildComposites(set);
+            return created;
+        }
+
+        private static PlayerAction FindOrNew(PlayerActionsVehicle set, string name, string locKey, List<PlayerAction> created)
+        {
+            var a = set.Actions.FirstOrDefault(c => c.Name == name);
+            if (a != null) return a;
+            a = New(set, name, locKey);
+            created.Add(a);
+            return a;
         }
 
         private static void BuildComposites(PlayerActionsVehicle set)
@@ -123,47 +129,56 @@
 
         /// <summary>
         /// Keyboard defaults come from <see cref="ConfigIO.Current"/>, with built-in fallbacks.
-        /// </summary>
-        private static void ApplyKeyboardBindings()
+        /// Only actions in <paramref name="only"/> are bound; adopted actions keep what they have.
+        /// </summary>
+        private static void ApplyKeyboardBindings(ICollection<PlayerAction> only)
         {
             var b = ConfigIO.Current.Bindings;
-            BindKey(PitchDown,      b.PitchDown,      Key.W);
-            BindKey(PitchUp,        b.PitchUp,        Key.S);
-            BindKey(RollLeft,       b.RollLeft,       Key.A);
-            BindKey(RollRight,      b.RollRight,      Key.D);
-            BindKey(YawLeft,        b.YawLeft,        Key.Q);
-            BindKey(YawRight,       b.YawRight,       Key.E);
-            BindKey(CollectiveUp,   b.CollectiveUp,   Key.Space);
-            BindKey(CollectiveDown, b.CollectiveDown, Key.LeftControl);
+            BindKey(Pick(PitchDown, only),      b.PitchDown,      Key.W);
+            BindKey(Pick(PitchUp, only),        b.PitchUp,        Key.S);
+            BindKey(Pick(RollLeft, only),       b.RollLeft,       Key.A);
+            BindKey(Pick(RollRight, only),      b.RollRight,      Key.D);
+            BindKey(Pick(YawLeft, only),        b.YawLeft,        Key.Q);
+            BindKey(Pick(YawRight, only),       b.YawRight,       Key.E);
+            BindKey(Pick(CollectiveUp, only),   b.CollectiveUp,   Key.Space);
+            BindKey(Pick(CollectiveDown, only), b.CollectiveDown, Key.LeftControl);
             // The settings hotkey has no config entry and always defaults to F8.
-            BindKey(OpenSettings,   null,             Key.F8);
-            BindKey(ToggleAssists,  b.ToggleAssists,  Key.H);
+            BindKey(Pick(OpenSettings, only),   null,             Key.F8);
+            BindKey(Pick(ToggleAssists, only),  b.ToggleAssists,  Key.H);
         }
 
         /// <summary>
         /// Collective up/down on the triggers, optional yaw on the bumpers, and the assist
         /// toggle on the D-pad.
         /// </summary>
-        private static void ApplyControllerBindings(PlayerActionsVehicle set)
+        private static void ApplyControllerBindings(PlayerActionsVehicle set, ICollection<PlayerAction> only)
         {
             var b = ConfigIO.Current.Bindings;
-            BindPad(CollectiveUp,   b.PadCollectiveUp,   InputControlType.RightTrigger);
-            BindPad(CollectiveDown, b.PadCollectiveDown, InputControlType.LeftTrigger);
+            BindPad(Pick(CollectiveUp, only),   b.PadCollectiveUp,   InputControlType.RightTrigger);
+            BindPad(Pick(CollectiveDown, only), b.PadCollectiveDown, InputControlType.LeftTrigger);
             // This is the same exact-string check FlightInputReader uses, so bumper bindings exist
             // only when yaw is read from the pedals.
             if (b.PadYawSource == "Bumpers")
             {
-                BindPad(YawLeft,  null, InputControlType.LeftBumper);
-                BindPad(YawRight, null, InputControlType.RightBumper);
+                BindPad(Pick(YawLeft, only),  null, InputControlType.LeftBumper);
+                BindPad(Pick(YawRight, only), null, InputControlType.RightBumper);
             }
             // The assist toggle is always bound to D-pad right by default.
-            BindPad(ToggleAssists, null, InputControlType.DPadRight);
-
-            // Make the controller-bound actions rebindable in the controller options.
-            foreach (var a in new[] { CollectiveUp, CollectiveDown, YawLeft, YawRight, ToggleAssists })
+            BindPad(Pick(ToggleAssists, only), null, InputControlType.DPadRight);
+
+            // Make the newly created controller-bound actions rebindable in the controller options;
+            // adopted actions keep whatever the set already had.
+            foreach (var a in new[] { CollectiveUp, CollectiveDown, YawLeft, YawRight, ToggleAssists }.Select(x => Pick(x, only)))
                 if (a != null && !set.ControllerRebindableActions.Contains(a))
                     set.ControllerRebindableActions.Add(a);
         }
+
+        /// <summary>
+        /// Returns <paramref name="action"/> when it is one of <paramref name="only"/>, otherwise
+        /// null so that the binding helpers skip it.
+        /// </summary>
+        private static PlayerAction Pick(PlayerAction action, ICollection<PlayerAction> only)
+            => action != null && only.Contains(action) ? action : null;
 
         private static void BindKey(PlayerAction action, string configured, Key fallback)
         {
